Ordinary (non-boss) levels always end with the same praise popup and the same pause. The popup text is a single fixed line in the code, and the pause before the next level is fixed at one second. Designers cannot vary the wording, and cannot shorten or lengthen the pause, without editing the script. Both should be settable per cup in the Inspector. The popup should be able to rotate between several lines so repeated wins feel less monotonous. Untouched cups must keep exactly today's line and one-second pause.

On a level whose LevelList entry is not a boss, StartAni starts NormalAni. After the end-of-frame wait, that routine tints the cup, plays the Pass sound and switches on the GJText object borrowed from the GlassBall singleton. It then writes the literal "太棒了" into its Text component, pops it in with an elastic scale tween, waits a hard-coded 1 second, clears GameScene.changing and calls CreateLevel.instance.createLevel(). The boss routines already differ per cocktail through CocktailType and the Item arrays, so a cup can be tuned there. The normal path, which most wins go through, has no such knobs. Both the text and the delay are baked into NormalAni.

I want two public fields on TopAni, because the rest of its configuration already lives in Inspector-assigned public fields. The first is an array of praise strings, from which NormalAni picks one at random on each win. The second is a float holding the seconds to wait after the popup before the next level is built. Their initialisers are a one-element array holding the current line and 1f. Unity applies field initialisers to serialized instances that predate the field, so every existing cup prefab keeps today's behaviour. The default line goes into a private const so the initialiser and the fallback path share one literal.

I looked at other shapes the code suggests. A single string field would cover the wording but not the variety. A per-level message in Tuner.instance.LevelList would need a change to another class and to level data, which I want to leave alone. Stretching every boss routine's final wait as well would touch nine timelines that are tuned against their own tween durations. The request is about ordinary levels, so only NormalAni reads the new fields.

The picking goes into a small private method next to the fill helpers, so NormalAni stays a flat sequence of steps. It returns the default line when the array is null or empty, so clearing the array in the Inspector cannot produce an index error. It also returns the default when the randomly chosen entry is null or empty, so a half-filled array never shows a blank popup. Random resolves to UnityEngine.Random here, since the file imports UnityEngine and not System, and the int overload of Random.Range excludes its upper bound. An index of Range(0, Length) is therefore always valid.

For the delay I wrap the field in Mathf.Max(0f, NormalWinDelay). A negative number typed into the Inspector then means "next frame" and not something surprising. A delay shorter than the 0.7-second popup tween is allowed. The level is simply rebuilt while the popup is still settling, which is a designer's choice. The order of steps stays as it is: GameScene.changing is still cleared just before createLevel, and nothing moves relative to the sound or the tint.

Some comments become false and need mending. NormalAni's summary says the next level is built after 1 second, so it should name the field and its default. The inline comment says GJText is overwritten with a fixed string, so it should say the line comes from the configured list. The boss routines, StartAni and the uses from GlassBall and the level tests are untouched. GlassBall only calls StartAni(), and the tests only look up the component.

Two examples. With the defaults, NormalWinTexts is a one-element array holding "太棒了" and NormalWinDelay is 1. Random.Range(0, 1) returns 0, so GJText reads "太棒了" and createLevel runs 1 second after the popup starts, which is identical to the current lines. Now take a cup with two praise lines and NormalWinDelay set to 0.6. Today it would still show "太棒了" and wait 1 second. With the new fields it shows one of the two lines, chosen uniformly, and builds the next level after 0.6 seconds. With an empty array and a delay of -1, it shows "太棒了" and waits zero seconds.

A test should pin down that a fresh TopAni keeps the default line and a 1-second delay. It should also check that an empty array, a null array and an array of blank strings all fall back to the default line. Last, with a multi-entry array, every returned value should be one of its entries.

@@ -48,6 +48,19 @@
     /// KingValle need one.
     /// </summary>
     public GameObject[] Item;
+    /// <summary>
+    /// Praise lines written into GlassBall's GJText after an ordinary level. One entry is picked
+    /// at random on each win. A null or empty array, or a blank entry, falls back to the default
+    /// line.
+    /// </summary>
+    public string[] NormalWinTexts = new string[] { DefaultNormalWinText };
+    /// <summary>
+    /// Seconds NormalAni waits after the popup before building the next level. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float NormalWinDelay = 1f;
+
+    const string DefaultNormalWinText = "太棒了";
 
     /// <summary>
     /// Entry point for the win sequence. It reads the boss flag of the current level from
@@ -106,8 +119,9 @@
         }
     }
     /// <summary>
-    /// Short win feedback for ordinary levels: cup tint, pass sound and the GJText popup. After 1
-    /// second it builds the next level, and unlike the boss routines it neither unlocks a liqueur
+    /// Short win feedback for ordinary levels: cup tint, pass sound and the GJText popup. After
+    /// NormalWinDelay seconds (1 by default) it builds the next level, and unlike the boss
+    /// routines it neither unlocks a liqueur
     /// nor stops the background music.
     /// </summary>
     IEnumerator NormalAni()
@@ -118,13 +132,13 @@
         LeanTween.color(CupImage.transform.GetComponent<RectTransform>(), Color.white, 0.5f);
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Pass);
         GlassBall.instance.GJText.SetActive(true);
-        // GJText is reused from the GlassBall singleton, so its text is overwritten with this
-        // fixed string on every normal win.
-        GlassBall.instance.GJText.GetComponent<Text>().text = "太棒了";
+        // GJText is reused from the GlassBall singleton, so its text is overwritten with one of
+        // the NormalWinTexts lines on every normal win.
+        GlassBall.instance.GJText.GetComponent<Text>().text = PickNormalWinText();
         // Scales the popup to one with an elastic overshoot. Its starting scale comes from the
         // scene, not from this code.
         LeanTween.scale(GlassBall.instance.GJText, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, NormalWinDelay));
         // The flag is cleared just before createLevel so it changes state in the same frame that
         // the next level is requested.
         GameScene.changing = false;
@@ -627,6 +641,23 @@
         Liqueur[1].transform.GetComponent<Image>().fillAmount = fill;
     }
     /// <summary>
+    /// Chooses the praise line for NormalAni. It returns the default line when NormalWinTexts is
+    /// null or empty, or when the chosen entry is blank.
+    /// </summary>
+    string PickNormalWinText()
+    {
+        if (NormalWinTexts == null || NormalWinTexts.Length == 0)
+        {
+            return DefaultNormalWinText;
+        }
+        string text = NormalWinTexts[Random.Range(0, NormalWinTexts.Length)];
+        if (string.IsNullOrEmpty(text))
+        {
+            return DefaultNormalWinText;
+        }
+        return text;
+    }
+    /// <summary>
     /// Used by MaiTai and writes both images.
     /// </summary>
     void LerpLiqueurFill_M(float fill)
